When a forced servo lock cannot be finished, because ModifyLocked cannot be found or throws, the servo is left with servoIsLocked set to true even though the lock was never applied. The caller is told the lock failed, yet the servo and its part action window show it as locked. A failed forced lock should leave the servo exactly as unlocked as it was.

ApplyLock writes `servoIsLocked` first, either through the field's SetValue or directly. Only after that does it look up `ModifyLocked` and invoke it. Two failures can happen after the write. The reflected method may be missing, in which case MissingMethodException is thrown. Or the invoked method may throw, and Invoke surfaces that as a TargetInvocationException. In both cases EngageServoLockPatch catches the exception, logs a warning and leaves `__result` at the stock false. The servo, though, keeps `servoIsLocked == true`.

Take an unlocked hinge that is moving and a game build where the lookup returns null. Today EngageServoLock returns false, but `servoIsLocked` reads true. Later lock requests then take the early `servo.servoIsLocked` return, so they report true without anything having been applied. With the fix, the same hinge ends with `servoIsLocked == false`, the result is still false, and a later request tries again cleanly.

I handle the two failure points differently. The missing-method case costs nothing to avoid: the lookup and the null check move ahead of the field write, so a missing method throws before the servo is touched. A throw from inside ModifyLocked can only be handled after the write, so I wrap the Invoke and reset `servoIsLocked` to false before rethrowing. The rethrow keeps the existing behaviour in EngageServoLockPatch: the same warning, and `__result` stays false. I reset by assigning the member directly rather than going back through the field's SetValue. That matches the direct-write branch already present, and it avoids depending on a SetValue method that was only resolved inside the earlier block. I don't swallow the exception inside ApplyLock, because the patch's catch is where the warning is logged today.

The successful path does not change. The method is still cached after the first successful lookup, Invoke is still called with a single null argument, and the return value is still the post-ModifyLocked `servoIsLocked`. A test should stub a servo whose ModifyLocked throws, then assert two things: EngageServoLock's result stays false, and `servoIsLocked` is false afterwards. The existing case where the forced lock succeeds should still return true.

@@ -114,6 +114,16 @@
             // servo returns false.
             if (servo == null || servo.servoIsLocked) return servo != null && servo.servoIsLocked;
 
+            if (modifyLockedMethod == null)
+            {
+                // Looked up with NonPublic included, and cached after the first successful lookup.
+                modifyLockedMethod = typeof(BaseServo).GetMethod("ModifyLocked",
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            }
+            // Checked before the field is written, so a missing method leaves the servo unlocked.
+            // This exception is caught in EngageServoLockPatch, so __result keeps the stock false.
+            if (modifyLockedMethod == null) throw new MissingMethodException("BaseServo.ModifyLocked not found");
+
             object field = servo.Fields["servoIsLocked"];
             if (field != null)
             {
@@ -128,15 +138,17 @@
                 servo.servoIsLocked = true;
             }
 
-            if (modifyLockedMethod == null)
-            {
-                // Looked up with NonPublic included, and cached after the first successful lookup.
-                modifyLockedMethod = typeof(BaseServo).GetMethod("ModifyLocked",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            }
-            // This exception is caught in EngageServoLockPatch, so __result keeps the stock false.
-            if (modifyLockedMethod == null) throw new MissingMethodException("BaseServo.ModifyLocked not found");
-            modifyLockedMethod.Invoke(servo, new object[] { null });
+            try
+            {
+                modifyLockedMethod.Invoke(servo, new object[] { null });
+            }
+            catch
+            {
+                // Undo the field write so the servo does not report a lock that was never applied;
+                // the exception still reaches EngageServoLockPatch, which keeps the stock false.
+                servo.servoIsLocked = false;
+                throw;
+            }
             // Returns the state after ModifyLocked has run, so the caller sees false if the lock
             // did not hold.
             return servo.servoIsLocked;
